_getImageWidth and _getImageHeight each repeat the whole existence check, load, dispose and catch sequence that _getImageSize already has. Any fix to how sizes are read must be made three times. Both should get their value from the single size query, with identical results.

Today _getImageWidth and _getImageHeight each contain a full copy of the logic in _getImageSize. Each one checks the path with IO._existFile, loads through _imageFromFile, reads one dimension and disposes the image. Each one also catches every exception and turns it into 0. The only difference between the three is which property is read. That leaves three places to keep in step whenever the loading or failure handling changes, and nothing in the code forces them to stay the same.

The simplest fix is to have the two single-dimension methods return _getImageSize(filePath).Width and .Height. _getImageSize already gives 0x0 for a missing file, and also for a file that _imageFromFile cannot decode, because the null result makes the Width access throw into its catch. So delegating keeps the same zero-on-failure contract. I could instead pull the shared body into a new private helper that takes a selector, but that adds a type and an extra layer for no gain when the public size query already does exactly this. Having _getImageSize call the other two would be worse, since it would load the file twice.

Nothing outside these two methods changes, and their signatures stay the same. The percent overload of _resizeImage still calls both and so still loads the file twice. That is unchanged and not in scope. _getImageSize swallows all exceptions, so the delegating methods still never throw. The doc comments currently say each method "uses the same approach as _getImageSize". I will reword them to say the value comes from _getImageSize.

Two examples. For an existing 640x480 PNG, both the old and new code return 640 for the width and 480 for the height. For a path with no file, or for a text file renamed to .jpg, both versions return 0. A test should check that width and height equal the components of _getImageSize for a valid image, a missing path and an undecodable file. It should also check that the percent resize still produces the same dimensions.

@@ -589,49 +589,21 @@
         }
 
         /// <summary>
-        /// Uses the same approach as _getImageSize for the width alone; 0 means the file is missing
-        /// or could not be decoded.
+        /// Returns the width reported by _getImageSize, so both share one load-and-dispose path;
+        /// 0 means the file is missing or could not be decoded.
         /// </summary>
         public static int _getImageWidth(string filePath)
         {
-            int result = 0;
-            try
-            {
-                if (IO._existFile(filePath))
-                {
-                    Image image = _imageFromFile(filePath);
-                    result = image.Width;
-                    image.Dispose();
-                }
-            }
-            catch
-            {
-                result = 0;
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Uses the same approach as _getImageSize for the height alone; 0 means the file is
-        /// missing or could not be decoded.
+            return _getImageSize(filePath).Width;
+        }
+
+        /// <summary>
+        /// Returns the height reported by _getImageSize, so both share one load-and-dispose path;
+        /// 0 means the file is missing or could not be decoded.
         /// </summary>
         public static int _getImageHeight(string filePath)
         {
-            int result = 0;
-            try
-            {
-                if (IO._existFile(filePath))
-                {
-                    Image image = _imageFromFile(filePath);
-                    result = image.Height;
-                    image.Dispose();
-                }
-            }
-            catch
-            {
-                result = 0;
-            }
-            return result;
+            return _getImageSize(filePath).Height;
         }
 
         /// <summary>
